The continue offer is only checked with purses well away from its price: 150 coins against a price of 200 is refused, and 250 against 100 or 1150 against 200 is accepted. Nothing pins down what happens when the player owns exactly the price, or one coin less. Please cover that boundary, so that an off-by-one in the affordability check cannot slip through unnoticed.

The worked numbers in the present summary show how far the checks stay from the limit. The first continue is paid at 100 out of 250 coins. The second, at 200, is refused with 150 coins and accepted with 1150. If the game compared coins and price with a strict greater-than, all three outcomes would come out the same, and a player holding exactly 200 coins would be turned away. A check that let someone through a few coins short would pass as well, because the refused purse is 50 coins under.

I want the boundary tested at the raised price, not only at the first one. That way the same test also shows that the second price is really what the purse is measured against. Starting with 300 coins, the first continue leaves 200, exactly the second price, so the run must go on and leave 0. Starting with 299, the first continue leaves 199, one short, so the tap must leave the player on the offer with 199 still owned. One theory with those two purses covers both sides, and the steps are identical until the last two assertions, where a flag picks the expected state and balance. Changing the 250 in the existing worked example would be shorter, but it would disturb the coin pack arithmetic that the example is there to explain.

Each case goes through two deaths, and at each one the wizard has to be declined before the offer can be tapped. DeclineTheWizard only presses the back key and waits three seconds; it leaves it to the caller to check that the offer has come up. For the refused purse that matters: the final state is the offer itself, so I want it established that the game is already there before the tap. I therefore put the wait for death, the declining and the state assertion into one small helper, and the new test calls it before each tap. If the runner never falls or the wizard does not close, the failure then points at the missing offer and not at a coin balance.

The helper does not alter UntilDeath or DeclineTheWizard, so whatever already calls them gets the same steps. The seed is fixed at 5, as it is elsewhere, so the unsteered run should repeat. The coins picked up on the way probably stay out of PlayerData.currency until the run ends, since the worked example counts exactly 150 after the first continue; the new balances rest on the same arithmetic.

The test should pin the balance as well as the state. A refused tap that still took coins, or an accepted one that took the wrong amount, would otherwise go unseen. It also checks the label at 200 before the second tap, so that a changed price step fails there and is not mistaken for a boundary error.

@@ -32,6 +32,14 @@
 		Do("wait 3");
 	}
 
+	/// <summary>From a run to the continue offer, which must be open before a test taps on it.</summary>
+	static void ToTheContinueOffer()
+	{
+		UntilDeath();
+		DeclineTheWizard();
+		Assert.Equal(State.askForContinue, GameController.GetCurrentGameState());
+	}
+
 	[Fact]
 	public void ADeathOffersTheWizardThenAContinueAndEndsOnTheGameOverScreenWithItsReason()
 	{
@@ -57,6 +65,33 @@
 		Assert.Equal(State.gameOver, GameController.GetCurrentGameState());
 		Assert.NotEqual("", Label("DeathReason"));
 		Assert.StartsWith("UI_gameover_pic_", GameController.GetInstance().gameOverDeathPic.spriteName);
+	}
+
+	/// <summary>
+	/// The first continue costs 100 and the second 200. 300 coins leave exactly the second price,
+	/// and 299 leave one coin too few for it.
+	/// </summary>
+	[Theory]
+	[InlineData(300, true)]
+	[InlineData(299, false)]
+	public void CoinsThatJustCoverThePriceBuyAContinueAndOneCoinLessDoesNot(int owned, bool goesOn)
+	{
+		Random.seed = 5;
+		StartGame();
+		FinishRoadStartup();
+		PlayerData.currency = owned;
+		Play.Run();
+		ToTheContinueOffer();
+		Do("tap Continue");
+		Assert.Equal(State.playing, GameController.GetCurrentGameState());
+		Assert.Equal(owned - 100, PlayerData.currency);
+
+		ToTheContinueOffer();
+		Assert.Equal("200", Label("ContinuePrice"));
+		Do("tap Continue");
+		// A refused tap stays on the offer and takes no coins.
+		Assert.Equal(goesOn ? State.playing : State.askForContinue, GameController.GetCurrentGameState());
+		Assert.Equal(goesOn ? 0 : 199, PlayerData.currency);
 	}
 
 	/// <summary>
